The link between an action parameter and its slot property on the custom-workflow configurator lives in six hand-written tables. Each one repeats its property names, and the whole table is rebuilt whenever a single entry is needed. A wrong pairing compiles unnoticed. A parameter with an unsupported Pos stops the setup with a KeyNotFoundException that does not say which parameter is at fault.

Each slot should be found from its own name, with no tables to maintain. An unsupported Pos should still raise KeyNotFoundException, but the message should name the parameter and the missing slot. Valid positions must bind exactly as today.

For each action parameter, initializeBindings needs an expression that names a property on this configurator, such as StringParameter3 or BoolParameter2. Today it gets that expression from one of six private dictionaries: TextBoxProperties, IsTextboxLiquidProperty, IntProperties, DecimalProperties, DateTimeProperties and BoolProperties. Each dictionary has the keys 1 to 6 and spells out six lambdas. That makes 36 handwritten pairs whose only content is that key N belongs to the property ending in N.

The cause of the awkwardness is that this information already exists. The branch builds controlName from a type prefix and parameter.Pos, and the result is exactly the name of the property it wants. For the DotLiquid flag the property name is the same text with UseDotLiquid in front. The dictionaries state the rule a second time, and the compiler cannot check that both statements agree. If key 4 of IntProperties named IntParameter3, the file would still compile, and the control for slot 4 would be tied to the wrong property.

There is also some waste. All six dictionaries are expression-bodied properties, so every read creates a new dictionary with six expression trees, and the caller uses one of them. A single string parameter reads two dictionaries, so twelve trees are built and ten are thrown away. This is unlikely to matter for speed in a configuration dialog, so I treat it as a side benefit and not as the reason for the work.

The failure case matters more. A Pos outside 1 to 6 hits the dictionary indexer, which throws KeyNotFoundException. At best its message contains the number, and it never contains the display name or the kind of slot. Someone who has defined a custom workflow with many parameters then has to work out which one is wrong, although the loop has parameter.DisplayName at hand at that moment.

I therefore want one private generic method, SlotProperty, that takes the property name and the display name and returns the expression. It looks the name up with GetProperty on this class. If there is no such property, it throws KeyNotFoundException with a message that contains both names. Otherwise it builds a lambda from Expression.Constant, Expression.Property and Expression.Lambda. System.Linq.Expressions is already imported, so no new using directive is needed.

The shape of the expression has to stay as it is, because the Bind methods probably inspect it to find the member name. A lambda such as () => IntParameter1 written inside an instance member is a property access on a constant holding this, typed as the enclosing class. I build the same tree by passing typeof(cylatroAktionCustomWorkflowKonfigurator) explicitly to Expression.Constant. Without that argument, the constant would take the runtime type, which would differ if someone derived from this class.

Take a string parameter with DisplayName "Betreff" at Pos 3. Today controlName is "StringParameter3", and the two dictionaries return the expressions for StringParameter3 and UseDotLiquidStringParameter3. With SlotProperty, the first call looks up "StringParameter3" and the second looks up "UseDotLiquidStringParameter3". Both properties exist, so BindDotLiquidTextbox receives expressions for the same two properties as before.

Now take a DateTime parameter with DisplayName "Frist" at Pos 7. Today DateTimeProperties[7] throws KeyNotFoundException without mentioning "Frist". Under the new lines, controlName is "DateTimeParameter7" and GetProperty returns null. The exception then reads: Parameter "Frist" has no slot "DateTimeParameter7" on this configurator. The type is unchanged, so a handler that catches KeyNotFoundException still works.

The point of failure stays the same too. In every branch the local slot is resolved before the matching collection on Aktion is read, and I keep that order. A bad Pos is therefore still reported by this class and not by the action's own collection. Pos 0 and negative positions are covered without a separate range check, because no property is called "IntParameter0" or "IntParameter-1". This also means that the limit of six follows from the declared properties and is not written down again.

I considered keeping the dictionaries and only wrapping their lookups in a TryGetValue with a better message. That would fix the error text but leave all 36 pairs in place, and a seventh slot would still need a table entry as well as its property. Moving the tables into static fields would avoid rebuilding them, but the lambdas refer to this, so they cannot be static as they stand. Deriving the property from the name removes the duplication itself.

The price is some compile-time checking. Renaming StringParameter3 alone breaks the build today, whereas afterwards it would only show up when a parameter uses that slot. I accept this because the getters and setters already look up their controls by string keys such as "StringParameter1", so such a rename already has to be done with care. A property of the wrong type is not bound silently either: Expression.Lambda rejects a body that does not fit Func<T> with an ArgumentException.

The public slot properties themselves stay untouched. The custom-workflow action names this class as its configurator type, and the existing tests read and assign StringParameter2 directly on an instance. Neither depends on the private dictionaries. The numeric calls must ask for decimal even for integer parameters, because the IntParameter properties return NumericUpDown.Value unchanged, so I keep that explanation in the int branch. Several comments describe the dictionaries or their missing keys, and those have to be reworded.

I leave two neighbouring matters alone. The int branch raises Maximum after binding and the decimal and double branch does not, which may deserve its own look, but it changes which values can be entered and has nothing to do with finding slots. The choice of branch by DataType also stays as it is.

A test should bind one parameter of each supported kind at positions 1 and 6, then set the slot property and check that the action receives the value, including the DotLiquid flag for strings. That covers the names at positions 1 and 6, which the compiler no longer checks. A second test should use Pos 7 and expect KeyNotFoundException with both the display name and the slot name in its message. Filling all six positions for every kind would be even better, since it would reveal any misnamed property at once.

@@ -31,8 +31,8 @@
         /// Adds one bound control per action parameter after the base bindings. The parameter's Pos
         /// selects both the property expression on this form and the storage slot on the action, so
         /// a bool parameter at Pos 2 ties BoolParameter2 to Aktion.BoolParameters[2]. Pos must be 1
-        /// through 6, because the local slot dictionaries have no other keys and their indexer
-        /// throws KeyNotFoundException for any other value.
+        /// through 6, because this form declares no slot properties for other positions;
+        /// SlotProperty throws a KeyNotFoundException naming the parameter for any other value.
         /// </summary>
         protected override void initializeBindings()
         {
@@ -58,10 +58,13 @@
                     // for both the text and the DotLiquid flag.
                     var controlName = $"StringParameter{parameter.Pos}";
 
-                    // Each read of TextBoxProperties builds a fresh dictionary. The entry passed
-                    // on is an expression naming the property, not the property's current value.
-                    var textBoxProperty = TextBoxProperties[parameter.Pos];
-                    var isTextboxLiquidProperty = IsTextboxLiquidProperty[parameter.Pos];
+                    // The text property has the same name as the control, and the DotLiquid flag
+                    // has that name behind the prefix UseDotLiquid. Both are passed on as
+                    // expressions naming the property, not as the property's current value.
+                    var textBoxProperty = SlotProperty<string>(controlName, parameter.DisplayName);
+                    var isTextboxLiquidProperty = SlotProperty<bool>(
+                        $"UseDotLiquid{controlName}",
+                        parameter.DisplayName);
 
                     var stringParameterProperty = Aktion.StringParameters[parameter.Pos];
                     var stringParameterUseDotLiquidProperty = Aktion.StringParameterUseDotLiquid[parameter.Pos];
@@ -85,9 +88,9 @@
                     // kind can exist side by side.
                     var controlName = $"IntParameter{parameter.Pos}";
 
-                    // IntProperties is typed decimal rather than int because the properties it
-                    // names pass NumericUpDown.Value straight through.
-                    var numericUpDownProperty = IntProperties[parameter.Pos];
+                    // The slot is requested as decimal rather than int because the IntParameterN
+                    // properties pass NumericUpDown.Value straight through.
+                    var numericUpDownProperty = SlotProperty<decimal>(controlName, parameter.DisplayName);
 
                     var intParameterProperty = Aktion.IntParameters[parameter.Pos];
 
@@ -113,7 +116,7 @@
                     // unchanged.
                     var controlName = $"DoubleParameter{parameter.Pos}";
 
-                    var numericUpDownProperty = DecimalProperties[parameter.Pos];
+                    var numericUpDownProperty = SlotProperty<decimal>(controlName, parameter.DisplayName);
 
                     var doubleParameterProperty = Aktion.DoubleParameters[parameter.Pos];
 
@@ -130,7 +133,7 @@
 
                     // Names DateTimeParameterN, which reads and writes the Value of the date-time
                     // picker registered under that same name.
-                    var dateTimePickerProperty = DateTimeProperties[parameter.Pos];
+                    var dateTimePickerProperty = SlotProperty<DateTime>(controlName, parameter.DisplayName);
 
                     var dateTimeParameterProperty = Aktion.DateTimeParameters[parameter.Pos];
 
@@ -146,7 +149,7 @@
                     // to Aktion.BoolParameters[5] through the check box's Checked state.
                     var controlName = $"BoolParameter{parameter.Pos}";
 
-                    var checkBoxProperty = BoolProperties[parameter.Pos];
+                    var checkBoxProperty = SlotProperty<bool>(controlName, parameter.DisplayName);
 
                     var boolParameterProperty = Aktion.BoolParameters[parameter.Pos];
 
@@ -176,22 +179,40 @@
         /// </summary>
         public cylatroAktionCustomWorkflow Aktion => (cylatroAktionCustomWorkflow)DataSource;
 
+        /// <summary>
+        /// Builds the expression for one slot property from its name, for example
+        /// () => StringParameter3 for "StringParameter3". The expression describes the property
+        /// rather than capturing its value. The set of valid slots is given by the properties
+        /// declared below, so a new slot needs no entry anywhere else in this class.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Must be the exact type of the property; Expression.Lambda throws an ArgumentException
+        /// otherwise.
+        /// </typeparam>
+        /// <param name="propertyName">Name of the slot property, including its position.</param>
+        /// <param name="displayName">Display name of the parameter, used only in the error message.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no slot property with this name, usually because the parameter's Pos is not 1
+        /// through 6.
+        /// </exception>
+        private Expression<Func<T>> SlotProperty<T>(string propertyName, string displayName)
+        {
+            var konfiguratorType = typeof(cylatroAktionCustomWorkflowKonfigurator);
+
+            var property = konfiguratorType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Parameter \"{displayName}\" has no slot \"{propertyName}\" on this configurator.");
+            }
+
+            // The constant is typed as this class, not as the runtime type, so the tree has the
+            // same shape as a lambda written out by hand here.
+            var instance = Expression.Constant(this, konfiguratorType);
+            return Expression.Lambda<Func<T>>(Expression.Property(instance, property));
+        }
+
         #region String Paramter
-
-        /// <summary>
-        /// Maps each string slot 1–6 to an expression for its property. As an expression-bodied
-        /// property, it returns a new dictionary each time it is read. The lambdas are expression
-        /// trees, so they describe the property rather than capture its value.
-        /// </summary>
-        private Dictionary<int, Expression<Func<string>>> TextBoxProperties => new()
-        {
-            { 1, () => StringParameter1 },
-            { 2, () => StringParameter2 },
-            { 3, () => StringParameter3 },
-            { 4, () => StringParameter4 },
-            { 5, () => StringParameter5 },
-            { 6, () => StringParameter6 }
-        };
 
         /// <summary>
         /// Hidden keeps the WinForms designer from serializing this value. The getter and setter go
@@ -237,8 +258,8 @@
         }
 
         /// <summary>
-        /// Slot 6 is the last string slot; a string parameter beyond Pos 6 has no property here and
-        /// no dictionary entry.
+        /// Slot 6 is the last string slot; a string parameter beyond Pos 6 has no property here, so
+        /// SlotProperty rejects it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string StringParameter6
@@ -248,20 +269,6 @@
         }
 
         /// <summary>
-        /// Parallel to TextBoxProperties with the same keys, so one Pos selects both a text and its
-        /// DotLiquid flag.
-        /// </summary>
-        private Dictionary<int, Expression<Func<bool>>> IsTextboxLiquidProperty => new()
-        {
-            { 1, () => UseDotLiquidStringParameter1 },
-            { 2, () => UseDotLiquidStringParameter2 },
-            { 3, () => UseDotLiquidStringParameter3 },
-            { 4, () => UseDotLiquidStringParameter4 },
-            { 5, () => UseDotLiquidStringParameter5 },
-            { 6, () => UseDotLiquidStringParameter6 }
-        };
-
-        /// <summary>
         /// The flag is looked up under "StringParameter1" in _dotLiquidDialogItems, not under this
         /// property's own name, so it belongs to the same dialog item as slot 1's text box.
         /// </summary>
@@ -315,20 +322,6 @@
         #region Int Parameter
 
         /// <summary>
-        /// Integer slots 1–6. Their values are decimal because each property passes
-        /// NumericUpDown.Value through unchanged.
-        /// </summary>
-        private Dictionary<int, Expression<Func<decimal>>> IntProperties => new()
-        {
-            { 1, () => IntParameter1 },
-            { 2, () => IntParameter2 },
-            { 3, () => IntParameter3 },
-            { 4, () => IntParameter4 },
-            { 5, () => IntParameter5 },
-            { 6, () => IntParameter6 }
-        };
-
-        /// <summary>
         /// Reads the control keyed "IntParameter1", which is separate from "DoubleParameter1" in
         /// the same _numericUpDowns collection.
         /// </summary>
@@ -383,19 +376,6 @@
         #region Double Parameter
 
         /// <summary>
-        /// Floating-point slots 1–6, used for both decimal and double action parameters.
-        /// </summary>
-        private Dictionary<int, Expression<Func<decimal>>> DecimalProperties => new()
-        {
-            { 1, () => DoubleParameter1 },
-            { 2, () => DoubleParameter2 },
-            { 3, () => DoubleParameter3 },
-            { 4, () => DoubleParameter4 },
-            { 5, () => DoubleParameter5 },
-            { 6, () => DoubleParameter6 }
-        };
-
-        /// <summary>
         /// Shares _numericUpDowns with the integer slots but is found under its own
         /// "DoubleParameter1" key.
         /// </summary>
@@ -446,19 +426,6 @@
         #region DateTime Parameter
 
         /// <summary>
-        /// DateTime slots 1–6, each naming a property over a date-time picker's Value.
-        /// </summary>
-        private Dictionary<int, Expression<Func<DateTime>>> DateTimeProperties => new()
-        {
-            { 1, () => DateTimeParameter1 },
-            { 2, () => DateTimeParameter2 },
-            { 3, () => DateTimeParameter3 },
-            { 4, () => DateTimeParameter4 },
-            { 5, () => DateTimeParameter5 },
-            { 6, () => DateTimeParameter6 }
-        };
-
-        /// <summary>
         /// Reads and writes the picker stored under "DateTimeParameter1", the name built for a
         /// DateTime parameter at Pos 1.
         /// </summary>
@@ -509,19 +476,6 @@
         #region Bool Parameter
 
         /// <summary>
-        /// Bool slots 1–6, each naming a property over a check box's Checked state.
-        /// </summary>
-        private Dictionary<int, Expression<Func<bool>>> BoolProperties => new()
-        {
-            { 1, () => BoolParameter1 },
-            { 2, () => BoolParameter2 },
-            { 3, () => BoolParameter3 },
-            { 4, () => BoolParameter4 },
-            { 5, () => BoolParameter5 },
-            { 6, () => BoolParameter6 }
-        };
-
-        /// <summary>
         /// Each bool property reads the check box registered under its own name, as built by
         /// initializeBindings in the bool branch; the designer does not serialize it.
         /// </summary>
@@ -561,7 +515,7 @@
         }
 
         /// <summary>
-        /// Last bool slot; a bool parameter beyond Pos 6 finds no entry in BoolProperties.
+        /// Last bool slot; a bool parameter beyond Pos 6 is rejected by SlotProperty.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool BoolParameter6
